Tapping the gas filler while its sequence is playing does nothing. Once the sound and flashes start, either on page load or after a tap, the reader has to wait several seconds for the bell and engine to finish before the page reacts again. The tap handler even has a branch meant to stop the filling, but it can never run.

Please make a tap on the gas filler during a run cancel it: sounds stop, the highlight disappears and the page is ready for a fresh tap. Keep this behind an inspector option, so a page can still choose to ignore taps mid-run.

The gas-filling run is driven by two flags. fillingGasTank is set to true right before flickerLights starts, and flickerLights sets buttonTouched to true as its first step. Both flags are cleared together only in completeButtonTouch, which iTween calls when the last fade after the bell ends. So whenever Update sees fillingGasTank as true, buttonTouched is also true. The raycast branch requires !buttonTouched, which means the else branch that sets fillingGasTank to false and stops gasFilling.audio is dead code. A tap during a run is simply swallowed.

That dead branch would also be wrong if it did run. It stops only the gas sound and leaves the bell and engine alone. It leaves buttonTouched set. It also relies on flickerLights noticing the cleared flag at its next check. When that check fails, no final FadeTo with completeButtonTouch is ever scheduled, so buttonTouched would stay true for good. treatTheTouchablesToSomeBiscuits would then never be called again. Making cancelling work therefore means more than loosening the !buttonTouched condition.

Take the first run as an example. StartAnimations starts it with a 3.5 s delay, and activateToucheable(7) lets taps through from 7 s on. The gas sound starts at 3.5 s and the bell and engine at 8.2 s. The last fade is created with a 0.9 s delay and 0.1 s length, so completeButtonTouch fires at about 9.2 s. Today a tap at 7.5 s is ignored and everything plays out. With the new lines the same tap stops the coroutine, the sounds and the fades, hides the overlay and clears both flags. The next tap then passes the !accelerate.audio.isPlaying check, because the engine was stopped, and starts a run with delay 0. The gas sound plays at once and the first flashes follow about 1.5 s plus 0.3 s later.

Cancelling has to be total, so I am putting it in one method, cancelGasFilling, next to completeButtonTouch. It stops the flickerLights coroutine and calls iTween.Stop on highlights, which drops any pending fades along with their oncomplete callbacks. It stops gasFilling, gasBell and accelerate. It writes tempColor back to the material before hiding the overlay, and it clears buttonTouched and fillingGasTank. Restoring tempColor matters because a stopped fade can leave the material at any alpha in between. That is the same reason partialCompleteFillGas and completeButtonTouch restore it.

To stop the coroutine I am starting flickerLights by name, as BlinkCarEyes already is. The file's own comment notes that only that form can be stopped with the string overload of StopCoroutine. This applies to both starts, in StartAnimations and in Update. The argument has to be a float: the name-based start passes it through as an object, so 0f is needed in Update rather than a bare 0. The other option the code suggests is to leave the coroutine running and let its fillingGasTank checks skip the rest. I am rejecting that because a quick re-tap would set fillingGasTank back to true. The old coroutine would then pass its next check and play a second bell and engine on top of the new run.

The tap handling is restructured around fillingGasTank. If a run is in progress and tapToCancelGasFilling is set, the tap cancels it. If the option is cleared, the tap is ignored, which is exactly today's behaviour, so a page can opt out. If no run is in progress, the old guards still apply: !buttonTouched and !accelerate.audio.isPlaying must both hold before a new run starts. The engine-sound guard moves from the whole Gas_Filling branch to the start branch only. The engine plays during the final flashes of a run, and a cancel tap there should still be honoured. The guard's purpose, per its comment, is to block a restart while the previous engine sound plays, and it still does that.

In record mode flickerLights skips Play on all three sources. Calling Stop on a source that is not playing is harmless, so cancelGasFilling needs no record check. Cancelling before the first flashes is also harmless. iTween.Stop finds nothing to stop, and the overlay, which was never shown, stays hidden with its colour unchanged. I call iTween.Stop before setting highlights.active to false, so the tween components are stopped while the object is still in its normal state.

The no-touch branch of Update calls treatTheTouchablesToSomeBiscuits only while buttonTouched is false. Clearing that flag in the cancel path lets the hints resume right after a cancel, as they do after a full run. The lines under test only check that the scene loads and that its name is recorded. I am renaming and removing nothing, so those still hold. flickerLights keeps its fillingGasTank checks as a harmless safety net.

Some comments need updating. The header gets a sentence on the cancel path, since it describes who clears the flags. The comment on the last FadeTo in flickerLights says that fade alone ends the run, which stops being true, so I am rewording it to cover a run that is not cancelled. The comment about ignoring taps while the engine plays moves with its guard.

A test should tap Gas_Filling while a run is active, with the option on. It should assert that all three audio sources are stopped, highlights is inactive with tempColor restored, and both flags are false. It should also check that completeButtonTouch never fires afterwards. A second tap should start exactly one new run, with a single bell. With the option off, a mid-run tap should change nothing.

@@ -4,7 +4,9 @@
  * timed coroutines once, and Update then lets a tap on the Gas_Filling object replay the sequence.
  * The flags buttonTouched and fillingGasTank are shared by Update, flickerLights and the iTween
  * completion callbacks. flickerLights raises buttonTouched, and completeButtonTouch, which iTween
- * calls when the last fade ends, clears both.
+ * calls when the last fade ends, clears both. When tapToCancelGasFilling is set, a tap on
+ * Gas_Filling during a run calls cancelGasFilling instead, which stops the coroutine, the fades and
+ * the sounds and clears both flags at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	private Color tempColor;
 
 	private bool fillingGasTank = false;
+	
+	// When set, tapping Gas_Filling during a run stops it instead of the tap being ignored.
+	public bool tapToCancelGasFilling = true;
 	
 	private float timeBetweenSpawns = 5;
 	private float nextSpawnTime = 2;
@@ -63,7 +68,8 @@
 		// run. Worked: the gas sound starts at 3.5 s, the first flashes at about 5 s, and the bell
 		// and engine at 8.2 s.
 		this.fillingGasTank = true;
-		this.StartCoroutine(flickerLights(3.5f));
+		// Started by name, like BlinkCarEyes, so that cancelGasFilling can stop it.
+		this.StartCoroutine("flickerLights", 3.5f);
 		this.StartCoroutine(activateToucheable(7));
 		
 		return;	
@@ -125,23 +131,26 @@
 				LayerMask touchInputMask = 1 << LayerMask.NameToLayer("StoryTouchable");
 				
 				RaycastHit hitInfo;
-		        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, touchInputMask.value) && !buttonTouched)
+		        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, touchInputMask.value))
 				{
-					// Taps are ignored while the engine sound from the previous run is still
-					// playing.
-					if (hitInfo.collider.gameObject.name == "Gas_Filling" && !accelerate.audio.isPlaying)
+					if (hitInfo.collider.gameObject.name == "Gas_Filling")
 					{
-						if (!fillingGasTank)
+						if (fillingGasTank)
+						{
+							// A tap during a run cancels it when the option is set; otherwise the
+							// tap is ignored until the run ends.
+							if (tapToCancelGasFilling)
+							{
+								cancelGasFilling();
+							}
+						}
+						// Taps are ignored while the engine sound from the previous run is still
+						// playing.
+						else if (!buttonTouched && !accelerate.audio.isPlaying)
 						{
 							fillingGasTank = true;
 							
-							this.StartCoroutine(flickerLights(0));
-						}
-						else
-						{
-							fillingGasTank = false;
-							
-							gasFilling.audio.Stop();
+							this.StartCoroutine("flickerLights", 0f);
 						}
 					}
 				}
@@ -210,8 +219,8 @@
 			highlights.active = true;
 
 			iTween.FadeFrom(highlights, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.7f));
-			// Only this final fade ends the run: completeButtonTouch clears both flags so that a
-			// tap can start the sequence again.
+			// A run that is not cancelled ends with this final fade: completeButtonTouch clears
+			// both flags so that a tap can start the sequence again.
 			iTween.FadeTo(highlights, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.9f, 
 				"oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject, "oncompleteparams", highlights));
 		}
@@ -227,10 +236,32 @@
 		fadeObject.active = false;
 	}
 	
-	public void completeButtonTouch(GameObject fadeObject)
-	{
+	/// <summary>
+	/// Ends a gas-filling run early: stops the coroutine, the pending fades and the sounds, restores
+	/// the stored colour and hides the overlay, and clears both flags as completeButtonTouch does.
+	/// </summary>
+	public void cancelGasFilling()
+	{
+		this.StopCoroutine("flickerLights");
+		
+		// Stopping the fades also drops their oncomplete callbacks, so none of them runs later.
+		iTween.Stop(highlights);
+		
+		gasFilling.audio.Stop();
+		gasBell.audio.Stop();
+		accelerate.audio.Stop();
+		
+		highlights.renderer.material.color = tempColor;
+		highlights.active = false;
+		
 		buttonTouched = false;
 		fillingGasTank = false;
+	}
+	
+	public void completeButtonTouch(GameObject fadeObject)
+	{
+		buttonTouched = false;
+		fillingGasTank = false;
 		
 		fadeObject.renderer.material.color = tempColor;
 
